Looking up a method or property by its stored metadata token fails for interface types when the member is inherited from a base interface. With IList as the type, the token of CopyTo or Count, both declared on ICollection, gives null, although anything typed as IList offers those members. A saved call or property mapping on such a type cannot be turned back into a member. Method, executable member and property lookups should also find members an interface inherits. Tokens matching the interface's own members, and lookups on classes, must keep giving today's results. Constructor lookups stay unchanged.

GetMethod, GetExecutableMember and GetProperty all work the same way: they take the array from type.GetMethods(), type.GetMembers() or type.GetProperties(), compare each MetadataToken with the one passed in, and hand back the first match, or null when the loop runs out. That rests on the assumption that the parameterless call returns everything public that can be used through the type. For a class this is nearly true, because reflection includes the public instance members of base classes. For an interface it is not: reflection returns only what the interface declares itself and leaves the members of its base interfaces to be asked for separately.

The gap shows with plain platform types. Take typeof(IList) and the token of ICollection.CopyTo. GetMethod walks Add, Contains, Clear and the rest of what IList declares, never meets CopyTo, and returns null. GetProperty with the token of ICollection.Count does the same, since Count is not among the properties IList declares. Null is also the answer for a token that belongs to nothing at all, so a perfectly valid inherited member looks the same as a dead one.

This matters because the tokens are stored and resolved later. ExecutableMemberCall fills its method item from GetMethod, and PropertyMapping fills its property from GetProperty. A null there probably means a call or mapping that can no longer be used, and nothing at that point tells anyone that the member still exists one interface further up.

The natural remedy is to widen what gets searched and leave the matching alone. I want one private helper that answers which types to look through for a given type: the type itself, and for an interface also everything GetInterfaces returns. That call already gives the whole transitive set, so no recursion is needed; an interface three levels down still gets the members of the topmost one. Each of the three lookups then runs its existing comparison over each of those types in turn.

An alternative is Module.ResolveMethod, which turns a token directly into a method. I decide against it for two reasons. It needs the right module up front, and a base interface may live in a different module from the type I am given. It also resolves any method in that module, public or not and related to the type or not, whereas these lookups promise a public member of the type. Scanning keeps that promise.

Order needs care, because a metadata token is unique only within one module. An interface in one assembly and its base interface in another can easily both have a method with token 0x06000003. The type itself therefore comes first in the list, so a token that matches one of the interface's own members gives that member, exactly as now. The base interfaces are consulted only when the interface has no match of its own.

The same reasoning applies among the base interfaces. If one sits in the same module as the type and another comes from a different module, and both have a member with token 0x06000003, today's answer is null because neither is searched. I prefer the one from the type's own module, as the likelier source of a token saved against that type. So the helper puts same-module base interfaces ahead of the others. I compare modules with Equals, so the check does not depend on reference identity.

There is a cost to admit. A stale token on an interface, which gives null today, can now match a member of a base interface from another module by pure coincidence of number. The token alone carries nothing that could tell the two cases apart. Classes already live with the same possibility through inherited members, so interfaces end up no worse off, and I think resolving valid inherited members is worth more than a guaranteed null for stale ones. Another small ambiguity is an interface that inherits two constructions of one generic interface: both carry the same tokens, and the first one GetInterfaces returns wins.

For classes and value types nothing should move. When IsInterface is false the helper returns a list holding only the type, so each lookup scans the same single array in the same order. I deliberately do not add the interfaces of a class: its implementing members carry their own tokens, and adding the interface declarations would change answers that are null today for no good reason. A null type still fails with a NullReferenceException, now from the IsInterface check. GetConstructor keeps its single loop, since interfaces have no instance constructors to inherit.

GetExecutableMember has one wrinkle of its own. It searches all kinds of members and casts the match with as MethodBase, so a property token gives null. With the wider search, the token of ICollection.Count on IList now finds the property and still gives null through the cast, while the token of CopyTo gives the method. The comment at the top of the file says each lookup scans what the parameterless Get call returns, which would be incomplete, so it has to mention the base interfaces. The helper needs List, hence the import of System.Collections.Generic.

A test should pin down that IList with the token of CopyTo gives a MethodInfo whose DeclaringType is ICollection, through both GetMethod and GetExecutableMember, and that the token of Count gives the property through GetProperty. It should also check that the token of IList.Add still gives IList.Add, that a class such as ArrayList resolves its own members as before, and that a token matching nothing still gives null. One more thing should be checked in the callers: the member returned can now have a DeclaringType different from the interface asked about, and probably nothing there relies on the two being equal.

@@ -2,14 +2,47 @@
  * Finds reflection members of a type by metadata token, so stored tokens can be turned back into
  * constructors, methods, properties or parameters. Each lookup scans the public members returned
  * by the parameterless Get call and returns the first match, or null if no member matches.
+ * For an interface those calls leave out inherited members, so the method, executable member and
+ * property lookups go on to its base interfaces when the interface itself has no match.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SourceCode.Workflow.Design.References.Event
 {
     static class Reflector
     {
+        /// <summary>
+        /// Gives the types whose members have to be scanned for the given type, in search order.
+        /// A class already returns its inherited members, so only an interface adds further types.
+        /// </summary>
+        private static List<Type> GetSearchTypes(Type type)
+        {
+            List<Type> searchTypes = new List<Type>();
+            searchTypes.Add(type);
+
+            if (type.IsInterface)
+            {
+                // A metadata token is unique only within its module, so base interfaces from the
+                // module of the type itself are searched before those from other modules.
+                List<Type> foreignInterfaces = new List<Type>();
+                foreach (Type baseInterface in type.GetInterfaces())
+                {
+                    if (baseInterface.Module.Equals(type.Module))
+                    {
+                        searchTypes.Add(baseInterface);
+                    }
+                    else
+                    {
+                        foreignInterfaces.Add(baseInterface);
+                    }
+                }
+                searchTypes.AddRange(foreignInterfaces);
+            }
+            return searchTypes;
+        }
+
         public static ConstructorInfo GetConstructor(Type type, Int32 metadataToken)
         {
             foreach (ConstructorInfo ci in type.GetConstructors())
@@ -24,11 +57,14 @@
 
         public static MethodInfo GetMethod(Type type, Int32 metadataToken)
         {
-            foreach (MethodInfo mi in type.GetMethods())
+            foreach (Type searchType in GetSearchTypes(type))
             {
-                if (mi.MetadataToken == metadataToken)
+                foreach (MethodInfo mi in searchType.GetMethods())
                 {
-                    return mi;
+                    if (mi.MetadataToken == metadataToken)
+                    {
+                        return mi;
+                    }
                 }
             }
             return null;
@@ -40,11 +76,14 @@
         /// </summary>
         public static MethodBase GetExecutableMember(Type type, Int32 metadataToken)
         {
-            foreach (MemberInfo mi in type.GetMembers())
+            foreach (Type searchType in GetSearchTypes(type))
             {
-                if (mi.MetadataToken == metadataToken)
+                foreach (MemberInfo mi in searchType.GetMembers())
                 {
-                    return mi as MethodBase;
+                    if (mi.MetadataToken == metadataToken)
+                    {
+                        return mi as MethodBase;
+                    }
                 }
             }
             return null;
@@ -85,11 +124,14 @@
 
         public static PropertyInfo GetProperty(Type type, Int32 metadataToken)
         {
-            foreach (PropertyInfo pi in type.GetProperties())
+            foreach (Type searchType in GetSearchTypes(type))
             {
-                if (pi.MetadataToken == metadataToken)
+                foreach (PropertyInfo pi in searchType.GetProperties())
                 {
-                    return pi;
+                    if (pi.MetadataToken == metadataToken)
+                    {
+                        return pi;
+                    }
                 }
             }
             return null;
